The options screen only fills its controls from GlobalValue the first time it updates. After that it never does so again for the life of the component. When the screen is hidden without tapping Close, the volume sliders have already changed the live sound and music volumes. GlobalValue and PlayerPrefs still hold the old values. The game keeps playing at a volume that was never confirmed. The next time the screen opens, it shows the abandoned slider positions, and a later Close would save them. Leaving without Close should fall back to the committed volumes, and each opening should show the current settings.

Today the component has a single `m_Start` flag. It starts false, and `setOption` sets it true on the first `Update`. Nothing ever clears it. So the controls are loaded from `GlobalValue` exactly once for the component's lifetime, and the comment on the flag and the comment inside `Update` both say so. That is fine for a screen that is built, shown once and thrown away. Options screens are usually toggled on and off, and `UIMng` keeps a long-lived reference to this component in `m_scOption`.

The two kinds of control commit at different times. The radio handlers write `GlobalValue.ms_Touch` and `GlobalValue.ms_Vibration` the moment they are tapped, so those flags always match the buttons. The slider handlers `eventSFXVolume` and `eventBGMVolume` do something different. They push the value straight into `SoundMng` and `BgmMng`. The comment there states that `GlobalValue.ms_SFXVolume` changes only when Close is tapped, and `setPlayerPerfs` is where the slider values are copied into `GlobalValue` and saved. If the screen goes away by any other route, the managers are left at the dragged volume while `GlobalValue` still holds the old one. The sliders also keep the dragged position, because `setOption` never runs again to reset them. The player then hears an unsaved volume. The screen shows that volume as if it were the setting, and any later Close persists it.

Here is an example. `GlobalValue.ms_SFXVolume` is 0.8. The player drags the SFX slider to 0.2 and the screen is hidden without Close. Today `SoundMng` stays at 0.2, `GlobalValue` and PlayerPrefs say 0.8, and reopening shows 0.2. With the change, disabling the screen sees that the slider (0.2) differs from `GlobalValue` (0.8) and sets `SoundMng` back to 0.8. Enabling it again clears `m_Start`, so the next `Update` reloads the slider to 0.8. If the player had tapped Close, `setPlayerPerfs` would already have made `GlobalValue.ms_SFXVolume` equal 0.2. The comparison would then be equal and nothing would be reverted. The assignment is a direct copy, so an exact float comparison is correct here.

I use the Unity lifecycle hooks rather than a flag set in `eventClose`. The disable path needs no memory of whether Close happened. Comparing slider against `GlobalValue` answers that question by itself. A flag would also have to be reset after Close, in case the player keeps dragging, and that is easy to get wrong. Clearing `m_Start` in `OnEnable` reuses the existing load path instead of calling `setOption` directly. `OnEnable` can run before `Start` has wired the delegates. Waiting for `Update` keeps the original ordering, so `Start` has wired the delegates before the controls are touched.

I also considered reverting the slider controls themselves in the disable hook. That is unnecessary, because the reload on the next enable already puts them back to `GlobalValue`. It would also be the wrong moment to change UI objects that are being deactivated. The radio flags need no revert. They already live in `GlobalValue`, so a reload shows them correctly.

There are some edge cases. `AddComponent<uiOption>()` fires `OnEnable` immediately, before the caller assigns `m_Touch`, the sliders and `m_Close`. So `OnEnable` must do nothing but clear the flag, and it does. `OnDisable` also runs during scene teardown and on objects whose slider fields were never assigned. By then a slider may already be destroyed. So each slider is tested against null with Unity's overloaded comparison before its `Value` is read. This is part of reverting safely, not a general guard. `OnEnable` runs before `Start` on the first activation, so clearing the already-false flag there changes nothing for the first showing. If `GlobalValue` is probably changed elsewhere while the screen is hidden, for example by loading prefs, the reload now picks that up as well.

Several comments become false and need mending. The header comment says the controls are filled "once". The `m_Start` summary says "only once for this component". The `Update` comment says "and never again". The slider comment should mention that an uncommitted value is undone when the screen is disabled. Nothing a caller relies on changes. The public fields, the PlayerPrefs keys including "Virbration", and the behaviour of Close all stay as they are.

A test should show, enable and then disable the component. Before disabling, it should drag the SFX slider from the `GlobalValue` volume to a different one without tapping Close. It should then check that `SoundMng` receives the `GlobalValue` volume again. After re-enabling and one `Update`, the slider should read the `GlobalValue` value. A second case should tap Close after the drag, then disable, and check that no revert happens. A third should add the component with unassigned sliders and disable it without an exception.

@@ -1,8 +1,9 @@
 /*
  * Runs the options screen. The radio buttons flip the global touch/tilt and vibration flags as
  * soon as they are tapped, and the sliders push volume straight to the sound and music managers.
- * On the first Update the controls are filled from GlobalValue, once. Close copies the slider
- * values into GlobalValue and writes all four settings to PlayerPrefs.
+ * On the first Update after the screen is enabled the controls are filled from GlobalValue. Close
+ * copies the slider values into GlobalValue and writes all four settings to PlayerPrefs. If the
+ * screen is disabled without Close, the managers go back to the volumes held in GlobalValue.
  */
 using UnityEngine;
 
@@ -20,9 +21,30 @@
 	public UIButton	m_Close;
 
 	/// <summary>
-	/// Set by setOption so the controls are loaded from GlobalValue only once for this component.
+	/// Set by setOption and cleared again in OnEnable, so the controls are loaded from GlobalValue
+	/// once each time the screen is shown.
 	/// </summary>
 	bool 	m_Start = false;
+
+	void OnEnable()
+	{
+		// Reload the controls on the next Update; GlobalValue may have changed while hidden.
+		m_Start = false;
+	}
+
+	void OnDisable()
+	{
+		// The sliders apply volume live but only Close commits it to GlobalValue. A drag that was
+		// never closed must not stay audible, so put the managers back on the committed volumes.
+		if (m_SFXVolume != null && m_SFXVolume.Value != GlobalValue.ms_SFXVolume)
+		{
+			SoundMng.GetInstance.setVolume(GlobalValue.ms_SFXVolume);
+		}
+		if (m_BGMVolume != null && m_BGMVolume.Value != GlobalValue.ms_BGMVolume)
+		{
+			BgmMng.GetInstance.setVolume(GlobalValue.ms_BGMVolume);
+		}
+	}
 	
 	// Use this for initialization
 	void Start () 
@@ -102,7 +124,8 @@
 		Debug.Log("eventSFXVolume - TAP  " + ((UISlider)obj).Value);
 		float val = ((UISlider)obj).Value;
 
-		// Applied live; GlobalValue.ms_SFXVolume is updated only when Close is tapped.
+		// Applied live; GlobalValue.ms_SFXVolume is updated only when Close is tapped,
+		// and OnDisable undoes the live value if the screen is left without Close.
 		SoundMng.GetInstance.setVolume(val);
 	}	
 	void eventBGMVolume(IUIObject obj)
@@ -132,7 +155,7 @@
 	{
 		if (m_Start == false)
 		{
-			// Runs on the first frame, after Start has wired the delegates, and never again.
+			// Runs on the first frame after each enable; Start has wired the delegates by then.
 			setOption();
 		}
 	}
